The readers here only find scheduled controls by the name of a child of the given element. When the controls sit deeper, under one or more wrapper elements, the caller has to walk the wrappers and join the partial lists. Callers should be able to read all controls at a nested location in one call, with the usual prefix and namespace defaults. Existing readers must behave as they do now.

The property-name readers take one name and hand it to shared helpers, which the header comment describes as locating the named child element or elements. That fits a flat parent. It does not fit a document in which each control sits inside a wrapper, especially a repeated one. The caller then has to select the wrappers, call the array reader on each and concatenate the results. To select them with a namespace-aware query, the caller must also set up a namespace manager, which the fallback in this class is meant to spare them.

Take a root in the urn:ieee:std:2030.5:ns namespace with two Group children, the first holding two Control elements and the second holding one. Asking the root for "Control" by property name today matches no direct child, so the optional array reader probably returns null. With the new reader, the path "ns:Group/ns:Control" on the same root gives a list of three controls in document order. The path "ns:Group/ns:Missing" gives an empty list.

I put this in a separate method, GetScheduledControlArrayFromPath, and do not teach propertyName to accept paths. The name is interpreted inside shared helpers that probably serve other types too, and how they turn it into a query would still have to be checked. A distinct name also leaves the GetScheduledControlFromElement method group with the same overloads, so its conversion to the helpers' delegate is unaffected. The query itself is plain SelectNodes from System.Xml, and each match goes through the existing element reader, so construction stays in one place.

The prefix needs care, because here the caller writes it into the path. The existing fallback builds its manager for the literal "ns" whatever defaultPrefix says. In the new method I resolve the prefix first and build the fallback manager for that value, so passing "sep" with "sep:Group/sep:Control" should work without a manager of the caller's own. A supplied nsmgr is used as given. I leave the fallback in the existing readers alone, since changing it is a separate decision.

A path can also select attributes or text, which cannot become a ScheduledControl. Skipping them would make a mistaken path look like a document without controls, so I throw an XmlException that quotes the path and the node type. A malformed expression or an unknown prefix already fails inside SelectNodes, and I let that exception through. Tests should pin down the three-control case across two wrappers, the empty list for no match, a custom prefix without a manager, and the exception for a path ending in an attribute. The header comment also needs a sentence on the new reader, because it describes how each group of methods finds its elements.

@@ -4,7 +4,9 @@
  * from DefaultNamespaceManager for the "urn:ieee:std:2030.5:ns" URI, so a caller reading a plain
  * document does not have to set one up. The first overload builds directly from the element it is
  * given. The property-name overloads pass that first overload as a delegate to shared helpers,
- * which locate the named child element or elements; the Try forms declare nullable results.
+ * which locate the named child element or elements; the Try forms declare nullable results. The
+ * path reader selects elements at any depth with an XPath expression, and its fallback manager is
+ * built for the prefix the caller passes, since that prefix appears in the expression.
  */
 namespace Torrinix.Actors.Devices.Selmelix;
 
@@ -57,6 +59,33 @@
 			defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetScheduledControlFromElement );
 	}
 
+	/// <summary>
+	/// Reads every <see cref="ScheduledControl"/> that an XPath expression selects relative to
+	/// <paramref name="xmlElement"/>. Element names in the path carry the prefix, for example
+	/// "ns:outer/ns:inner". The list is empty when nothing matches.
+	/// </summary>
+	/// <exception cref="XmlException">The path selects a node that is not an element.</exception>
+	public static IReadOnlyList<ScheduledControl> GetScheduledControlArrayFromPath( this XmlElement xmlElement,
+		string path, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+	{
+		string prefix = defaultPrefix ?? "ns";
+		XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager( prefix, "urn:ieee:std:2030.5:ns" );
+
+		var controls = new List<ScheduledControl>();
+		foreach( XmlNode node in xmlElement.SelectNodes( path, manager )! )
+		{
+			// Skipping other nodes would make a mistaken path look like an empty result.
+			if( node is not XmlElement element )
+			{
+				throw new XmlException( $"Path '{path}' selects a node of type {node.NodeType}, not an element." );
+			}
+
+			controls.Add( element.GetScheduledControlFromElement( prefix, manager ) );
+		}
+
+		return controls;
+	}
+
 	[MethodImpl( MethodImplOptions.AggressiveInlining )]
 	public static IReadOnlyList<ScheduledControl>? TryGetScheduledControlArrayFromElement( this XmlElement xmlElement,
 		string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
